Filling a ground tile with decor goes wrong in two cases. A tile whose prefab has no holder of some size still reports free room for that size, both when it is new and after its decor is cleared, so a caller that trusts the flag hits an index exception, and the rejected decor stays on the tile's list. Huge decor can also land on a holder that already has one while another stands empty. The flags should be true only when there is room, a failed placement should leave the tile untouched, and huge decor should use empty holders first.

The three HaveFree flags are the contract between a tile and whoever decorates it. The level code loops on HaveFreeSmallHolders and HaveFreeBigHolders and calls the matching Set method inside the loop, and it checks HaveFreeHugeHolders before placing one huge decor. So the flag is the only thing that stops a caller from asking for a slot that does not exist, and it has to be right before the first call as well as after the last one.

Today it is not right before the first call. All three backing fields start as true, and the constructor sorts children into holder lists without looking at how many it found. The Clear methods have the same flaw: each one empties its decor list and then sets its flag to true unconditionally. A ground prefab that carries only small holders therefore announces room for big and huge decor from the start, and announces it again after every clear.

The only place a flag turns false is the comparison at the end of each Set method, where the decor count is tested for equality with the holder count. With no holders that test cannot succeed, because the decor has already been recorded and the count is at least 1 while the holder count is 0. In practice control never gets that far, since indexing the empty holder list throws first.

Take a tile with no small holders. HaveFreeSmallHolders is true, the caller passes a decor, smallDecorList grows to one entry, and smallDecorHolders[0] throws an ArgumentOutOfRangeException. The decor is now on the tile's list without ever having been parented, and the flag is still true. With flags taken from the holder counts, the same tile reports false straight after construction, the caller's loop body never runs, and the list stays empty.

That example shows a second fault worth closing at the same time: the Set methods record the decor before they know it has a place. If someone ignores the flag on a tile with two small holders and calls a third time, smallDecorHolders[2] throws but smallDecorList holds three entries, so the list no longer agrees with what hangs on the tile. I want the holder resolved first and the decor recorded only afterwards. The exception remains for a caller that breaks the rule, but the tile is left as it was.

Huge decor has a different problem. SetHugeDecor rolls Random.Range(0, 100) and takes the second holder for rolls above 50 when there is more than one, otherwise the first. Nothing in that choice considers what is already placed, yet the flag goes false when the count matches the holder count. With two holders A and B, rolls of 30 and then 12 put both decors on A, at the same zero local position, while B stays empty and the tile claims to be full. Rolls of 80 and 75 do the same on B. About half of all pairs of rolls collide.

With three holders it is worse, since the index can only ever be 0 or 1. The third holder is never used at all, and the flag turns false only after three decors have been squeezed into two places.

The level code places at most one huge decor per pass, so a clash needs a second pass without a clear in between, which is probably uncommon. Still, the flag invites exactly that second call by staying true after the first on a two-holder tile, so the method should honour it.

My fix is to keep the roll and narrow what it chooses from. The candidates are the huge holders that no listed decor is parented to, in their existing order, and the same 49 in 100 chance picks the second candidate when there is one. On an empty tile the candidates are all the holders, so the first huge decor lands exactly where it does today for any given roll. For rolls 30 and 12, A is taken first, only B remains a candidate, and the second decor goes to B. For 80 and 75, B goes first and then A.

I considered filling huge holders in order, as the small and big ones are. It would be simpler and free of clashes, but it would drop the random side that SetHugeDecor evidently exists to provide, and a tile with one huge decor would always look the same. I also considered a separate record of used holders. That would need to be reset in step with the decor list, which is a public field, whereas asking each listed decor for its parent needs no extra state. Checking whether a holder has children would not do, because emptying the list does not itself move anything out of a holder, and an old child should not count as a tenant.

Reading the parents does mean that a later placement touches the decors already on the list, which it does not do now. A decor destroyed while still listed would make that fail. The level code takes each decor list from the tile and clears that size itself, and the objects it places look pooled rather than destroyed, so I expect this to be safe, but that order is worth checking.

There is one behaviour I deliberately keep. If all huge holders are taken and a caller ignores the flag, the present method still succeeds by sharing a holder. I fall back to the full holder list in that case, so the call does not start throwing. With no huge holders at all that list is empty, so the call fails with the same out-of-range exception as now, only without recording the decor. The public setters on the flags also keep working as they do, because the flags remain stored values and the Set methods still only ever switch them off.

Since all three sizes need the same sequence, I put recording, parenting and resetting the local position and scale into one private method that receives a holder already chosen. The holder lookup is evaluated as its argument, so an index failure happens before anything changes, and the three sizes cannot drift apart in that order. The comments that describe the flags, the overflow case and the sharing of huge holders have to follow, as they would otherwise describe the old behaviour.

Tests should pin down a tile without holders of a given size reporting false on construction and after a clear, and a tile with holders reporting true in both situations. An overflowing small placement should throw and leave the count unchanged. For huge decor, placing as many as there are holders, over many random seeds and with two and three holders, should always give distinct parents, with the flag going false exactly on the last one. A first placement with a fixed seed should choose the same holder as it does today.

@@ -3,8 +3,9 @@
  * adds a GuiControl, whose OnUpdate drives fades, and a MoveControlEffect, whose finish event is
  * re-raised as OnMoveFinish. It then sorts direct children into small, big and huge decor holders
  * by tag. Decor is parented into holders as it is added, and the HaveFree flags tell callers when
- * a size is full. AlphaShow starts a fade that TransitionUpdate advances each frame, Pause freezes
- * both movement and fade, and Stop resets the tile for reuse.
+ * a size has no room left, be it full or without any holder on this tile. AlphaShow starts a fade
+ * that TransitionUpdate advances each frame, Pause freezes both movement and fade, and Stop resets
+ * the tile for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,21 +52,25 @@
     private int transitionState = 1;
     private float transitionTime = 1f;
     
-    private bool haveFreeSmallHolders = true;
+    /// <summary>
+    /// The three flags get their first value in the constructor, once the holders are counted. A
+    /// size without holders is never free, neither on a new tile nor after its decor is cleared.
+    /// </summary>
+    private bool haveFreeSmallHolders;
     public bool HaveFreeSmallHolders
     {
         get { return haveFreeSmallHolders; }
         set { haveFreeSmallHolders = value; }
     }
 
-    private bool haveFreeBigHolders = true;
+    private bool haveFreeBigHolders;
     public bool HaveFreeBigHolders
     {
         get { return haveFreeBigHolders; }
         set { haveFreeBigHolders = value; }
     }
 
-    private bool haveFreeHugeHolders = true;
+    private bool haveFreeHugeHolders;
     public bool HaveFreeHugeHolders
     {
         get { return haveFreeHugeHolders; }
@@ -120,101 +125,143 @@
                 hugeDecorHolders.Add(child.gameObject);
             }
         }
+        // Not every tile has holders of every size.
+        haveFreeSmallHolders = smallDecorHolders.Count > 0;
+        haveFreeBigHolders = bigDecorHolders.Count > 0;
+        haveFreeHugeHolders = hugeDecorHolders.Count > 0;
+
         // Null when the tile has no child named boss_holder.
         bossHolder = GroundObject.transform.FindChild(BOSS_HOLDER_NAME);
     }
 
     /// <summary>
     /// The nth small decor goes into the nth small holder. Callers must check HaveFreeSmallHolders
-    /// first: once every holder is used, another call indexes past the holder list and throws.
+    /// first: once every holder is used, another call indexes past the holder list and throws. The
+    /// holder is looked up before the decor is recorded, so a failed call leaves the tile as it was.
     /// </summary>
     public void SetSmallDecor(GameObject go)
     {
-        smallDecorList.Add(go);
-        go.transform.parent = smallDecorHolders[smallDecorList.Count-1].transform;
+        PlaceDecor(go, smallDecorHolders[smallDecorList.Count], smallDecorList);
+        if(smallDecorList.Count == smallDecorHolders.Count)
+        {
+            haveFreeSmallHolders = false;
+        }
+    }
+
+    public List<GameObject> GetSmallDecors()
+    {
+        return smallDecorList;
+    }
+
+    /// <summary>
+    /// Only forgets the decor; the objects stay parented under the holders.
+    /// </summary>
+    public void ClearSmallDecor()
+    {
+        smallDecorList.Clear();
+        haveFreeSmallHolders = smallDecorHolders.Count > 0;
+    }
+
+    /// <summary>
+    /// Fills big holders one by one, the same way SetSmallDecor fills small ones.
+    /// </summary>
+    public void SetBigDecor(GameObject go)
+    {
+        PlaceDecor(go, bigDecorHolders[bigDecorList.Count], bigDecorList);
+        
+        if(bigDecorList.Count == bigDecorHolders.Count)
+        {
+            haveFreeBigHolders = false;
+        }
+    }
+
+    public List<GameObject> GetBigDecors()
+    {
+        return bigDecorList;
+    }
+
+    public void ClearBigDecor()
+    {
+        bigDecorList.Clear();
+        haveFreeBigHolders = bigDecorHolders.Count > 0;
+    }
+
+    /// <summary>
+    /// Random.Range(0,100) yields 0..99, so values 51..99 (49 of 100) choose the second candidate
+    /// when there is one, and all other values choose the first. The candidates are the holders
+    /// without huge decor, so no holder is shared before all are taken and the flag turns false.
+    /// A call made after that doubles up on a holder. At least one huge holder is required.
+    /// </summary>
+    public void SetHugeDecor(GameObject go)
+    {
+        List<GameObject> candidates = GetHugeHolderCandidates();
+        int rand = Random.Range(0, 100);
+        int index = 0;
+        if(rand > 50 && candidates.Count > 1)
+        {
+            index = 1;
+        }
+        PlaceDecor(go, candidates[index], hugeDecorList);
+
+        if(hugeDecorList.Count == hugeDecorHolders.Count)
+        {
+            haveFreeHugeHolders = false;
+        }
+    }
+
+    public List<GameObject> GetHugeDecors()
+    {
+        return hugeDecorList;
+    }
+
+    public void ClearHugeDecor()
+    {
+        hugeDecorList.Clear();
+        haveFreeHugeHolders = hugeDecorHolders.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the huge holders that are still empty, in hierarchy order, or all of them when none
+    /// is empty.
+    /// </summary>
+    private List<GameObject> GetHugeHolderCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for(int i = 0; i < hugeDecorHolders.Count; i++)
+        {
+            if(!IsHugeHolderTaken(hugeDecorHolders[i].transform))
+            {
+                candidates.Add(hugeDecorHolders[i]);
+            }
+        }
+        return candidates.Count > 0 ? candidates : hugeDecorHolders;
+    }
+
+    /// <summary>
+    /// Only listed decor counts. Cleared decor may still be parented under the holder, but it no
+    /// longer occupies it.
+    /// </summary>
+    private bool IsHugeHolderTaken(Transform holder)
+    {
+        for(int i = 0; i < hugeDecorList.Count; i++)
+        {
+            if(hugeDecorList[i].transform.parent == holder)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the decor and seats it in a holder that the caller has already chosen.
+    /// </summary>
+    private void PlaceDecor(GameObject go, GameObject holder, List<GameObject> decorList)
+    {
+        decorList.Add(go);
+        go.transform.parent = holder.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
-        if(smallDecorList.Count == smallDecorHolders.Count)
-        {
-            haveFreeSmallHolders = false;
-        }
-    }
-
-    public List<GameObject> GetSmallDecors()
-    {
-        return smallDecorList;
-    }
-
-    /// <summary>
-    /// Only forgets the decor; the objects stay parented under the holders.
-    /// </summary>
-    public void ClearSmallDecor()
-    {
-        smallDecorList.Clear();
-        haveFreeSmallHolders = true;
-    }
-
-    /// <summary>
-    /// Fills big holders one by one, the same way SetSmallDecor fills small ones.
-    /// </summary>
-    public void SetBigDecor(GameObject go)
-    {
-        bigDecorList.Add(go);
-        go.transform.parent = bigDecorHolders[bigDecorList.Count-1].transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        
-        if(bigDecorList.Count == bigDecorHolders.Count)
-        {
-            haveFreeBigHolders = false;
-        }
-    }
-
-    public List<GameObject> GetBigDecors()
-    {
-        return bigDecorList;
-    }
-
-    public void ClearBigDecor()
-    {
-        bigDecorList.Clear();
-        haveFreeBigHolders = true;
-    }
-
-    /// <summary>
-    /// Random.Range(0,100) yields 0..99, so values 51..99 (49 of 100) choose the second holder when
-    /// there is one, and all other values choose the first. The holder does not depend on how many
-    /// decors are already placed, so two can share one, while the flag still turns false when the
-    /// count equals the holder count. At least one huge holder is required.
-    /// </summary>
-    public void SetHugeDecor(GameObject go)
-    {
-        hugeDecorList.Add(go);
-        int rand = Random.Range(0, 100);
-        int index = 0;
-        if(rand > 50 && hugeDecorHolders.Count > 1)
-        {
-            index = 1;
-        }
-        go.transform.parent = hugeDecorHolders[index].transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        if(hugeDecorList.Count == hugeDecorHolders.Count)
-        {
-            haveFreeHugeHolders = false;
-        }
-    }
-
-    public List<GameObject> GetHugeDecors()
-    {
-        return hugeDecorList;
-    }
-
-    public void ClearHugeDecor()
-    {
-        hugeDecorList.Clear();
-        haveFreeHugeHolders = true;
     }
 
     /// <summary>
